Simplify the branching in the fleet editor's UI class. Today the rule for how a unit-house item is labelled is tangled up with creating its button, in a nested if/else that assigns a local from three separate branches. The per-frame handling of Escape and of outside clicks is also buried in single-purpose nested ifs, up to four deep. Both are harder to read and alter safely than they should be. The label rule should stand on its own, and each input rule should read as one condition. Labels, button behaviour, input handling and the public surface must stay exactly as they are.

CreateUnitHouseViewItem does two jobs at once. It decides what text an item carries, and it creates the button that carries it. The text part declares itemName without a value and then fills it in one of three places: a custom unit without a nickname, a custom unit with one, and a prefab unit. A reader has to follow all three assignments down to the CreateTextButton call to be sure what is displayed. The Update code has a different form of the same trouble: conditions that simply have to hold together are written as ifs inside ifs, with nothing else at the intermediate levels.

For the label, I want a small private static method, GetUnitHouseItemName, that takes the item data and returns the string. It needs no instance state, since everything comes from the data argument and WorldData.customUnits, so static is accurate. The custom branch returns either the plain unit name or the bracketed form, and the prefab name is the fall-through return. CreateUnitHouseViewItem then only creates the button and initialises it. I keep that method's name, public access and parameter, because FleetEditorMain calls it with an item's data when it needs a new row.

Taking concrete inputs, a custom item with nickname "Ace" and unit name "Frigate" goes through the inner else today and gives "[Ace]Frigate"; the conditional expression gives the same string. With an empty nickname both versions give "Frigate". A prefab item whose prefabUnitName is "Scout" never touches customUnits in either version and shows "Scout". One oddity deserves care: the nickname is compared with string.Empty, not tested for null. A null nickname would therefore give "[]Frigate" today. Switching to string.IsNullOrEmpty would be tempting, but it would alter a displayed text under the cover of a tidy-up, so I keep the comparison as it is.

In Update, the Escape rule is two nested ifs around one call, so it becomes a single if joined with &&. I keep StateCanCannel on the left and Input.GetKeyDown on the right. The key check looks cheaper and could go first, but then StateCanCannel would no longer run on every unpaused frame. It is probably free of side effects, yet I have no reason to depend on that when preserving the order costs nothing.

The outside-click rule has three conditions inside the pause check: the left button went down, the pointer is not over UI, and the popup is shown. Joined in that same order, short-circuiting reproduces the nesting exactly. This matters for the middle test, which goes through EventSystem.current: it is still evaluated only on a frame with a click, so a scene lacking an event system behaves no differently on idle frames. For example, a click on empty space with the menu open reaches Hide(false) in both forms. The same click on a menu entry stops at the second condition in both, and the menu stays open.

I considered inverting the pause check into an early return, which would drop one more level. I prefer to leave the surrounding if (!Common.pause) alone. An early return would shift the whole body for little gain, and it would silently cut off anything later placed at the end of Update that ought to run while paused. Separate methods for each input rule also seem too much, as each is now one condition and one call.

The comments have to follow the code. The remark about nicknames in brackets still sits directly above the expression it explains. The note that clicks on UI leave the menu open moves above the combined condition, because the inner if it used to introduce no longer exists on its own. The remark about the item data being stored on the button stays beside the Init call, and that call still receives the same type remark, data object and callback, so selecting an item is unaffected.

A test should pin down the three label outcomes through the text on the created button: nickname present, nickname empty, and prefab item. For input, the useful cases are Escape while paused and unpaused, and a click with the popup open, once over UI and once away from it. Only the unpaused Escape should cancel the selection, and only the unpaused click away from UI should hide the popup. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -31,31 +31,25 @@
         inst = this;
     }
 
-    public void CreateUnitHouseViewItem(UnitHouseData.ItemData data)
+    // Works out the text shown on an item's button in the unit-house list.
+    static string GetUnitHouseItemName(UnitHouseData.ItemData data)
     {
-        string itemName;
         if (data.isCustom)
         {
             string nickName = WorldData.customUnits.GetNickName(data.customUnitId);
             string unitName = WorldData.customUnits.GetUnitName(data.customUnitId);
             // Custom units show their nickname in brackets before the unit name. Nickname "Ace"
             // with unit name "Frigate" gives "[Ace]Frigate"; with no nickname it gives "Frigate".
-            if (nickName == string.Empty)
-            {
-                itemName = unitName;
-            }
-            else
-            {
-                itemName = $"[{nickName}]{unitName}";
-            }
+            return nickName == string.Empty ? unitName : $"[{nickName}]{unitName}";
         }
-        else
-        {
-            itemName = data.prefabUnitName;
-        }
+        return data.prefabUnitName;
+    }
+
+    public void CreateUnitHouseViewItem(UnitHouseData.ItemData data)
+    {
         // The item data is stored on the button. UnitHouseItemSelect receives it and
         // AddFleetMember reads it back from curItemSelected.
-        unitHouseView.CreateTextButton(itemName).Init("UnitHouseItem", data, true,
+        unitHouseView.CreateTextButton(GetUnitHouseItemName(data)).Init("UnitHouseItem", data, true,
             FleetEditorMain.inst.UnitHouseItemSelect);
     }
 
@@ -95,24 +89,17 @@
         if (!Common.pause)
         {
             // StateCanCannel always allows cancelling, so Escape clears any selection.
-            if (FleetEditorMain.inst.StateCanCannel())
+            if (FleetEditorMain.inst.StateCanCannel() && Input.GetKeyDown(KeyCode.Escape))
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    FleetEditorMain.inst.CancelSelect();
-                }
+                FleetEditorMain.inst.CancelSelect();
             }
             // 关闭弹出菜单
-            if (Input.GetMouseButtonDown(0))
+            // Clicks landing on UI, including the menu itself, leave it open.
+            if (Input.GetMouseButtonDown(0)
+                && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()
+                && unitPopupMenu.shown)
             {
-                // Clicks landing on UI, including the menu itself, leave it open.
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                {
-                    if (unitPopupMenu.shown)
-                    {
-                        unitPopupMenu.Hide(false);
-                    }
-                }
+                unitPopupMenu.Hide(false);
             }
         }
     }
